Changes to products offered inside an item's option groups never count as changes to the menu, because those products are not tracked the way simple modifiers and related products are. They should be tracked too, so clients don't keep an outdated menu.

The conversion of a menu item into MenuProduct finishes by putting ids into SSTMenu.TargetProductsIds, and the comment there gives the purpose: a later change to any recorded product can trigger a menu reload. What goes in is the product's own id, the ids of its SimpleModifiers and its RelatedProducts. The option groups are read from the front API and turned into MenuGroupModifier objects for the client, but the products inside them are never recorded. If one of those options changes, nothing in the list matches it, so clients probably keep the old option until something else causes a reload.

The ids have to come from somewhere, and there are two candidates: the converted MenuGroupModifier objects or the API's own group modifiers. I prefer the API objects. Each group exposes its Items, and each item has a Product, so the ids don't depend on how the DTO happens to store its options. The groups are currently consumed inside a single expression, so I hold them in a local list and use it both for building result.GroupModifiers and for collecting ids. That way the menu and the tracked ids come from the same read, and the objects handed to clients are built as before.

Take a product with two Modifier-type simple modifiers, one related product and one option group holding three options. Today four ids are added; with the new lines there are seven, the three extra ones being the options. A product without option groups, or with an empty group, adds exactly what it adds now, since flattening gives an empty list. An option present in two groups is added twice. I accept that, because the present code doesn't remove repeats either, and a repeated id should do no harm to a membership check, though how the list is consumed still has to be checked.

The comment that lists what is recorded and works through a count becomes false, so it has to change as well. Templated modifier parameters are not tracked either, but they are a different structure and I leave them out of this. A test should pin down that converting the product above adds all three option ids along with the existing four, and that a product with no groups adds nothing new.

@@ -52,9 +52,11 @@
                     .ToList();
                                   
             // группы опций
-            result.GroupModifiers = p.GetGroupModifiers(Resto.Front.Api.PluginContext.Operations)
-                                     .Select(m => new MenuGroupModifier(m))
-                                     .ToList();
+            var groupModifiers = p.GetGroupModifiers(Resto.Front.Api.PluginContext.Operations).ToList();
+            result.GroupModifiers =
+                groupModifiers
+                    .Select(m => new MenuGroupModifier(m))
+                    .ToList();
 
             // группы опций с параметром
             result.TemplatedModifierParams = p.GetTemplatedModifiersParams(Resto.Front.Api.PluginContext.Operations)
@@ -62,13 +64,19 @@
                                               .ToList();
 
             result.Template = p.Template?.Id;
-            // Records the product, its Modifier-type simple modifiers and its related products, so
-            // that a later change to any of them can trigger a menu reload. For a product with two
-            // such modifiers and one related product, four ids are added.
+            // Records the product, its Modifier-type simple modifiers, its related products and the
+            // products inside its option groups, so that a later change to any of them can trigger a
+            // menu reload. For a product with two such modifiers, one related product and one group
+            // of three options, seven ids are added.
             SSTMenu.TargetProductsIds.Add(result.Id);
             var modifiersId = result.SimpleModifiers.Select(m => m.ProductId).ToList();
             SSTMenu.TargetProductsIds.AddRange(modifiersId);
             SSTMenu.TargetProductsIds.AddRange(result.RelatedProducts);
+            var groupOptionsId = groupModifiers
+                .SelectMany(m => m.Items)
+                .Select(i => i.Product.Id)
+                .ToList();
+            SSTMenu.TargetProductsIds.AddRange(groupOptionsId);
             return result;
         }
     }
